The date picker lets the user choose any day at all. A form that only makes sense for certain dates, such as nothing in the future, has to accept the choice and then reject it afterwards. Give the picker optional MinDate and MaxDate properties, both inclusive. In the popup calendar, days outside the range should look unavailable and do nothing when pressed, and month navigation should not wander past the range. If the current date lies outside the range, open on the nearest allowed month. Without limits, everyday use stays as it is, and dates set from code are not restricted.

The popup calendar treats every cell as a valid choice. A press at or below the second row height turns the position into a date, assigns it to Value and raises Picked straight away. The picker's handler for Picked then writes that date into Caption. Nothing between the press and the caption can say that a day is not allowed, so a form with a limit can only react after the fact, when the text has already changed and the user believes the date was taken.

The limit belongs in the calendar and not in the Picked handler. If I only checked in the handler, Value would already have moved to the refused day, and nothing would tell the user beforehand which days are usable. So the picker gets MinDate and MaxDate, and passes them to Calendar when it builds it. The calendar keeps its own copies, which means a limit changed while the popup is open applies the next time it opens. That seems acceptable for a popup that lives only for one choice.

Both setters strip the time of day, and Value is already reduced to its date, so every comparison is between whole days and both ends are inclusive. That matters for something like setting MinDate to the current moment: today must still be selectable whatever the hour. The defaults are the earliest and latest dates DateTime can hold, so with no limits set every day passes the range test. A form elsewhere in the program holds one of these pickers as a private field, and its declaration keeps compiling because nothing existing on the picker is renamed or removed.

Take MinDate 2024-03-10, MaxDate 2024-03-20 and a caption of 2024-03-15. Under the present lines, pressing the cell for 2024-03-05 sets Value to that day and raises Picked, so the caption becomes 2024-03-05. Under the new lines the range test fails and the method returns before Value is touched: no Picked, no caption change, and the popup is not closed by that press, because the picker closes it only in its Picked handler. Pressing 2024-03-10 or 2024-03-20 still selects, since the ends count as allowed.

Appearance needs some care, because Silver text already means a day of a neighbouring month, and such a day is a legitimate choice today. Using Silver alone for unavailable days would blur the two meanings. I give them a Gainsboro cell background and DarkGray text instead. The LightSkyBlue highlight for the current value keeps priority, so a current date that is out of range but on the page remains recognisable, though its text turns grey.

The arrows should stop where no allowed day remains. Going back is useful only if the shown month's first day is later than the minimum. With a minimum of 2024-03-01 and March shown, the previous month has nothing to offer and the arrow rests; with 2024-02-29 it still moves. Going forward is allowed while the shown month is earlier than the month of the maximum. I compare against that month's first day instead of adding a month to dtMonth, so the check itself cannot run past the end of the calendar. An arrow that cannot move is drawn in a dimmer blue, so it does not look broken.

The caption can still hold a date outside the range, because assigning it from code is deliberately left alone; rewriting a loaded value silently would be worse. With a caption of 2024-07-01 and a maximum of 2024-03-20, the present constructor opens on 2024-07, where every day would be unavailable. The new one opens on 2024-03, while Value itself stays 2024-07-01 until the user picks something. If someone sets the minimum later than the maximum, no day qualifies, which is the literal reading of such a range, and I see no reason to throw for it.

A test should pin both inclusive ends, a refused press that leaves Value alone and raises no Picked, the arrows at each boundary month, the opening month for a date on either side of the range, and ordinary selection with no limits. One thing still has to be checked: since the two properties are public on a control, the form designer will probably start writing their default values into forms it saves again, which should be harmless.

@@ -19,6 +19,12 @@
         public string SelectedDate { get { return Caption; } set { Caption = value; } }
         public override string Text { get { return Caption; } set { Caption = value; } }
 
+        // 달력에서 고를 수 있는 날짜 범위 (양 끝 포함, 기본은 제한 없음)
+        // 코드에서 직접 넣는 날짜는 제한하지 않는다
+        DateTime dtMin = DateTime.MinValue.Date, dtMax = DateTime.MaxValue.Date;
+        public DateTime MinDate { get { return dtMin; } set { dtMin = value.Date; } }
+        public DateTime MaxDate { get { return dtMax; } set { dtMax = value.Date; } }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             DrawText(e.Graphics, Caption, ClientRectangle, ContentAlignment.MiddleCenter);
@@ -29,7 +35,7 @@
         {
             base.OnMouseDown(e);
             DateTime dt;
-            Calendar cal = new Calendar(DateTime.TryParse(Caption, out dt) ? dt : DateTime.Today, new Font(Font.FontFamily, 14f));
+            Calendar cal = new Calendar(DateTime.TryParse(Caption, out dt) ? dt : DateTime.Today, MinDate, MaxDate, new Font(Font.FontFamily, 14f));
             ToolStripDropDown dd = Popup(cal);
             cal.Picked += (s, ev) =>
             {
@@ -39,18 +45,30 @@
             };
         }
 
-        // 달력 (위쪽 ◀ ▶ 로 달 이동, 날짜를 누르면 선택)
+        // 달력 (위쪽 ◀ ▶ 로 달 이동, 범위 안의 날짜를 누르면 선택)
         class Calendar : Control
         {
             const int W = 44, H = 40;
             DateTime dtMonth;
+            readonly DateTime dtMin, dtMax;
             public DateTime Value { get; private set; }
             public event EventHandler Picked;
 
-            public Calendar(DateTime value, Font font)
+            // 고를 수 있는 날짜인지
+            bool InRange(DateTime d) { return d >= dtMin && d <= dtMax; }
+
+            // 이전 달 / 다음 달 쪽에 고를 수 있는 날짜가 남아 있는지
+            bool CanPrev { get { return dtMonth > dtMin; } }
+            bool CanNext { get { return dtMonth < new DateTime(dtMax.Year, dtMax.Month, 1); } }
+
+            public Calendar(DateTime value, DateTime min, DateTime max, Font font)
             {
                 Value = value.Date;
-                dtMonth = new DateTime(value.Year, value.Month, 1);
+                dtMin = min;
+                dtMax = max;
+                // 현재 날짜가 범위 밖이면 가장 가까운 범위 끝의 달을 연다
+                DateTime dtOpen = Value < dtMin ? dtMin : Value > dtMax ? dtMax : Value;
+                dtMonth = new DateTime(dtOpen.Year, dtOpen.Month, 1);
                 Font = font;
                 Size = new Size(7 * W, 8 * H);
                 BackColor = Color.White;
@@ -66,16 +84,18 @@
                 using (Brush bHead = new SolidBrush(Color.FromArgb(30, 90, 190)))
                 {
                     g.FillRectangle(bHead, 0, 0, Width, H);
-                    g.DrawString("◀", Font, Brushes.White, new Rectangle(0, 0, W, H), sf);
+                    g.DrawString("◀", Font, CanPrev ? Brushes.White : Brushes.CornflowerBlue, new Rectangle(0, 0, W, H), sf);
                     g.DrawString(dtMonth.ToString("yyyy-MM"), Font, Brushes.White, new Rectangle(0, 0, Width, H), sf);
-                    g.DrawString("▶", Font, Brushes.White, new Rectangle(Width - W, 0, W, H), sf);
+                    g.DrawString("▶", Font, CanNext ? Brushes.White : Brushes.CornflowerBlue, new Rectangle(Width - W, 0, W, H), sf);
                     for (int i = 0; i < 7; i++) g.DrawString("일월화수목금토".Substring(i, 1), Font, i == 0 ? Brushes.Red : Brushes.Black, new Rectangle(i * W, H, W, H), sf);
                     for (int i = 0; i < 42; i++)
                     {
                         DateTime d = First.AddDays(i);
                         Rectangle rc = new Rectangle(i % 7 * W, (2 + i / 7) * H, W, H);
+                        bool bIn = InRange(d);
                         if (d == Value) g.FillRectangle(Brushes.LightSkyBlue, rc);
-                        g.DrawString(d.Day.ToString(), Font, d.Month != dtMonth.Month ? Brushes.Silver : i % 7 == 0 ? Brushes.Red : Brushes.Black, rc, sf);
+                        else if (!bIn) g.FillRectangle(Brushes.Gainsboro, rc);
+                        g.DrawString(d.Day.ToString(), Font, !bIn ? Brushes.DarkGray : d.Month != dtMonth.Month ? Brushes.Silver : i % 7 == 0 ? Brushes.Red : Brushes.Black, rc, sf);
                     }
                 }
             }
@@ -84,13 +104,15 @@
             {
                 if (e.Y < H)
                 {
-                    if (e.X < W) dtMonth = dtMonth.AddMonths(-1);
-                    else if (e.X >= Width - W) dtMonth = dtMonth.AddMonths(1);
+                    if (e.X < W && CanPrev) dtMonth = dtMonth.AddMonths(-1);
+                    else if (e.X >= Width - W && CanNext) dtMonth = dtMonth.AddMonths(1);
                     Invalidate();
                 }
                 else if (e.Y >= 2 * H)
                 {
-                    Value = First.AddDays((e.Y / H - 2) * 7 + e.X / W);
+                    DateTime d = First.AddDays((e.Y / H - 2) * 7 + e.X / W);
+                    if (!InRange(d)) return;    // 범위 밖은 선택하지 않고 달력을 그대로 둔다
+                    Value = d;
                     if (Picked != null) Picked(this, EventArgs.Empty);
                 }
             }
